The soft-AP commands can only be stopped by the fixed ten-second timeout. A setup screen has no way to abandon a scan or a configure step when the user backs out or the app moves on. It has to wait out the whole timeout, while the connection stays open for that time.

Every public command should accept an optional cancellation token from the caller. It should end the command as promptly as the timeout does and still close the connection. Existing calls without a token must behave exactly as they do today.

Each public method of SoftAPConfig funnels into sendCommand. Today sendCommand creates a CancellationTokenSource from the static Timeout, which defaults to ten seconds. It connects, then passes that one token to Write, Flush and every Read, and closes the connection in a finally block. The only thing that can cut a command short is that timer. None of GetDeviceIdAsync, GetPublicKeyAsync, GetScanAPsAsync, SetConfigureAPAsync or SetConnectAPAsync takes a token, so the code that drives the setup flow cannot stop a command it no longer needs.

A scan is the clearest case. GetScanAPsAsync may sit in the read loop for most of the ten seconds while the device scans. If the user leaves the screen, the caller can only ignore the result, and the socket stays open until the timer fires. It also cannot start a fresh command cleanly, because the wrapper is a single shared connection object.

The fix I want is an optional CancellationToken parameter, defaulting to default, on each public method, handed through to sendCommand. Inside sendCommand, I replace the plain timeout source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) and call CancelAfter(Timeout) on it straight away. The linked source keeps the name timeout, so the Write, Flush and Read calls, and the finally that closes, need no change at all. They already take timeout.Token, and that token now fires on whichever comes first, the caller or the clock. The timer also starts at the same moment as before, right where the source is created, so the timeout's reach is unchanged.

I considered giving each public method a second, token-taking variant and leaving the existing signatures alone. An optional trailing parameter does the same job with half the surface. The call sites in the soft-AP TCP client pass no token, for example GetScanAPsAsync() and SetConnectAPAsync(index), and those calls still compile and bind to the same methods. A default token can never be cancelled, and linking to it adds nothing, so those calls still send the same bytes, get the same ten-second limit and see the same exceptions.

Connect is the awkward part. The wrapper's Connect takes only a host and a port, and the Timeout documentation already says that Connect is not given the token. I do not want to race Connect against the token with Task.WhenAny. That would leave a connect running after sendCommand has returned. Its later completion would then either leak a socket or need a Close that could hit a command started afterwards on the same shared wrapper. So Connect stays outside the try and is still awaited unguarded. Instead, I check the caller's token twice. The first check comes before Connect, so a token that is already cancelled never opens a connection at all. The second comes as the first statement inside the try, so a cancellation that arrives while Connect is pending is noticed as soon as Connect returns, and the finally still closes the connection.

That second check uses cancellationToken, not timeout.Token, on purpose. If the ten seconds run out during a slow Connect, today the cancelled token reaches Write, and whatever the wrapper does with it decides the exception. I do not want to swap that for an OperationCanceledException of my own, because the task is to add caller cancellation, not to change how the timeout surfaces. Checking only the caller's token keeps the timeout path exactly as it is.

Take GetDeviceIdAsync() with no token as the first example. Under the present lines it connects, writes "device-id\n0\n\n" with a token that fires after ten seconds, reads until the answer parses and closes. Under the new lines it does exactly the same: the ThrowIfCancellationRequested calls on a default token never throw, and the linked source behaves like the old one.

The second example is GetScanAPsAsync(token), where the caller cancels two seconds into the read loop. Today there is no such call, and the read runs until data arrives or ten seconds pass. With the change, the linked token fires at two seconds and the pending Read is cancelled. The exception is probably an OperationCanceledException or TaskCanceledException, depending on the wrapper, and the finally closes the connection. The caller gets control back up to eight seconds sooner, since the ten seconds already started running before Connect. If the token is already cancelled when GetScanAPsAsync is called, it throws OperationCanceledException before Connect, so neither Connect nor Close is ever called on the wrapper.

For SetConfigureAPAsync, the password encryption still happens before sendCommand is reached, so an already-cancelled token still costs one RSA encryption. That is harmless and keeps the method's shape. The null or empty password path and the unused publicKey stay as they are. In the read loop, an empty part still throws the InvalidOperationException with the same message, and a JsonReaderException still means waiting for more data. Cancellation simply joins the timeout as a way out of that loop.

The comments need matching. The Timeout summary claims that one timeout covers the write, flush and reads, and that Connect gets no token. It should now say that the caller's token is combined with it and that Connect is given neither token, with the consequence for a cancellation during Connect. The header comment gains a sentence about the optional token. Each public method gets a short note on the new parameter so callers know it ends the command early.

Tests with a fake ITcpClientWrapper should pin down four things. First, a call without a token writes the same text and closes once. Second, an already-cancelled token throws OperationCanceledException and never calls Connect or Close. Third, a token cancelled while Connect is pending throws once Connect returns, before any Write, and Close is called exactly once. Fourth, a token cancelled during Read reaches the fake's Read through the token it receives, and Close still runs.

@@ -3,6 +3,8 @@
  * "<command>\n<body length>\n\n<body>" and reads the JSON answer. The Wi-Fi password goes RSA
  * encrypted with the device's public key, as hex. Host and port are settable and default to the
  * ELNOREX_SOFTAP_TCP_HOST / ELNOREX_SOFTAP_TCP_PORT environment variables, else loopback:5609.
+ * Every command also takes an optional cancellation token from the caller, which ends the
+ * command early in the same places the timeout does and still closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
         public static int Port { get; set; } = int.TryParse(Environment.GetEnvironmentVariable("ELNOREX_SOFTAP_TCP_PORT"), out var port) ? port : 5609;
 
         /// <summary>
-        /// One timeout covers the write, the flush and every read of a single command. Connect is
-        /// not given the token.
+        /// One timeout covers the write, the flush and every read of a single command. A caller's
+        /// cancellation token is combined with it, so whichever fires first ends the command. Connect
+        /// is given neither token, so a cancellation that arrives during Connect takes effect as soon
+        /// as Connect returns.
         /// </summary>
         public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -39,24 +43,28 @@
             _tcpClient = tcpClient ?? throw new ArgumentNullException(nameof(tcpClient));
         }
 
-        public async Task<SoftAPDeviceId> GetDeviceIdAsync()
+        /// <param name="cancellationToken">Ends the command early; the connection is still closed.</param>
+        public async Task<SoftAPDeviceId> GetDeviceIdAsync(CancellationToken cancellationToken = default)
         {
-            return (await sendCommand("device-id", null)).ToObject<SoftAPDeviceId>();
+            return (await sendCommand("device-id", null, cancellationToken)).ToObject<SoftAPDeviceId>();
         }
 
-        public async Task<SoftAPPublicKey> GetPublicKeyAsync()
+        /// <param name="cancellationToken">Ends the command early; the connection is still closed.</param>
+        public async Task<SoftAPPublicKey> GetPublicKeyAsync(CancellationToken cancellationToken = default)
         {
-            return (await sendCommand("public-key", null)).ToObject<SoftAPPublicKey>();
+            return (await sendCommand("public-key", null, cancellationToken)).ToObject<SoftAPPublicKey>();
         }
 
-        public async Task<IEnumerable<SoftAPScanAP>> GetScanAPsAsync()
+        /// <param name="cancellationToken">Ends the command early; the connection is still closed.</param>
+        public async Task<IEnumerable<SoftAPScanAP>> GetScanAPsAsync(CancellationToken cancellationToken = default)
         {
-            var answer = await sendCommand("scan-ap", null);
+            var answer = await sendCommand("scan-ap", null, cancellationToken);
             // A missing "scans" key yields an empty collection instead of null.
             return answer["scans"]?.ToObject<SoftAPScanAPCollection>() ?? new SoftAPScanAPCollection();
         }
 
-        public async Task<int> SetConfigureAPAsync(int index, SoftAPScanAP scanAp, string password, SoftAPPublicKey publicKey)
+        /// <param name="cancellationToken">Ends the command early; the connection is still closed.</param>
+        public async Task<int> SetConfigureAPAsync(int index, SoftAPScanAP scanAp, string password, SoftAPPublicKey publicKey, CancellationToken cancellationToken = default)
         {
             // A null or empty password is sent as "" without encryption, and publicKey is not used
             // in that case.
@@ -73,12 +81,13 @@
                 Channel = scanAp.Channel
             };
 
-            return getResponseCode(await sendCommand("configure-ap", request));
+            return getResponseCode(await sendCommand("configure-ap", request, cancellationToken));
         }
 
-        public async Task<int> SetConnectAPAsync(int index)
+        /// <param name="cancellationToken">Ends the command early; the connection is still closed.</param>
+        public async Task<int> SetConnectAPAsync(int index, CancellationToken cancellationToken = default)
         {
-            return getResponseCode(await sendCommand("connect-ap", new SoftAPConnectAP { Index = index }));
+            return getResponseCode(await sendCommand("connect-ap", new SoftAPConnectAP { Index = index }, cancellationToken));
         }
 
         private static int getResponseCode(JObject answer)
@@ -88,18 +97,28 @@
             return answer["r"]?.Value<int>() ?? -1;
         }
 
-        private async Task<JObject> sendCommand(string command, object body)
+        private async Task<JObject> sendCommand(string command, object body, CancellationToken cancellationToken)
         {
             // A null body is sent with length 0, giving "device-id\n0\n\n" for the device id
             // command.
             var json = body == null ? "" : JsonConvert.SerializeObject(body);
 
-            using (var timeout = new CancellationTokenSource(Timeout))
+            // A token that is already cancelled ends the command before any connection is opened.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's token and the timeout are linked, so the write, the flush and every read
+            // stop on whichever fires first.
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                timeout.CancelAfter(Timeout);
+
                 // Connect sits outside the try, so Close runs only once Connect has returned.
                 await _tcpClient.Connect(Host, Port);
                 try
                 {
+                    // A caller's cancellation that arrived while Connect was pending is noticed here,
+                    // and the finally below still closes the connection.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await _tcpClient.Write($"{command}\n{json.Length}\n\n{json}", timeout.Token);
                     await _tcpClient.Flush(timeout.Token);
 
